The rule tests mostly check that broken invoices are reported. They rarely check that a correct invoice stays quiet, or that a rule holds in the other direction. The cent tolerance is only tested upwards. The skonto reader is only tested with one line that has an explicit base amount. The field list is only tested with messages. The schema check is only tested with reordered sections. Schematron is only tested on invoices it should reject. A rule that reports too much, or that tolerates in one direction only, would go unnoticed. The tests should pin down the clean paths and the missing directions as well.

Several tests in this class follow the same pattern. They take the sample invoice from `Text("cii-xrechnung.xml")`, break one thing with `Replace`, and expect a message. That pattern proves each rule can fire. It does not prove that a rule stays silent when nothing is wrong. Hints in that direction are the first assertion in `CiiRulesRechenregelnMitCentToleranz` and the empty schema result for the unchanged sample in `SchemaValidatorPrueftAufbau`. In the first, a total raised by one cent, together with a matching amount due, yields no errors. I want each area these tests cover to get its missing counterpart, without loosening any existing check.

I start with the arithmetic. The present test moves `GrandTotalAmount` from 119.00 to 119.01, with `DuePayableAmount` alongside, and expects an empty error list. It then moves only the total to 119.02 and expects both BR-CO-15 and BR-CO-16. Nothing checks the lower side. A tolerance written as "difference not greater than 0.01" and one written as "actual minus expected not greater than 0.01" behave the same for 119.01. They differ for 118.98: the first reports it, the second lets it pass. So I add 118.99 with a matching amount due as tolerated, and 118.98 on the total alone as reported under both BR-CO-15 and BR-CO-16. That mirrors the 119.02 case exactly. In front of all this I put a plain `Assert.Empty(Validate(Cii).Fehler)`. That baseline anchors every other expectation: if the sample itself produced an error, the `Contains` checks would say nothing.

For the XRechnung rules I do the same at the top of `CiiRulesXRechnungsregeln`. The unmodified sample must not produce BT-49, BR-DE-15 or BR-DE-18 among the errors, nor BT-49 among the warnings. The existing assertions only show that removing the mail address, the buyer reference, or writing `PROZENT=2,00` triggers these rules. A rule that fired on every invoice would pass them just as well. I give the tuple other names than `fehler` and `warnungen`, because that pair is declared further down in the same method.

The skonto reader is the widest gap. The only call passes a base amount of 12.50 and a single `#SKONTO#` line next to a `#VERZUG#` line, and checks rounding of 0.125 to 0.13. I add a second test with two skonto lines and no `BASISBETRAG`, a total of 1000m and an invoice date of 2026-12-20. I expect two rules in order. The first has base 1000, amount 20.00 and due date 2026-12-30. The second has base 1000, amount 10.00 and due date 2027-01-19, so the period crosses the year end. With the present lines none of these values is checked anywhere. I call `ToList()` on the result so I can index it. This works whether `FromText` already returns a list or only an enumerable. I assert the fields one by one with `Assert.Equal`, as the existing test does, so it does not matter whether `Bis` or `Basis` are nullable.

In the same test I add the positive and one more negative case for `IsValidLine`. A line with `TAGE`, `PROZENT` and `BASISBETRAG` in the right order should be valid. `PROZENT=1,00` with a comma should be invalid, since the XRechnung test already treats `PROZENT=2,00` as a BR-DE-18 error. I also check that `ReadableText` strips two structured lines in a row, not just one.

The field list test feeds four messages into `FieldList.Build` and checks where they land. Nothing covers the quiet case. I add a test that calls `Build` with two empty collections. It expects at least one field, no field marked "Fehler" or "Warnung", and no section named "Weitere Meldungen". It also expects BT-1 to carry the invoice number RE-2026-001 as its value. The existing test finds that number by searching the line containing `<ram:ID>RE-2026-001`. If the builder always appended the catch-all section, or marked fields without a matching message, this test would catch it. I pass `[]` the same way the existing call passes collection literals, so the parameter types need no guessing.

The schema test moves the first child of the root to the end and expects exactly one message starting with "Zeile ". That is a single kind of structural fault. I add a second document that keeps the order but appends an element `Unbekannt` in the `CiiParser.Rsm` namespace after the last section. That element is not allowed there. Here I assert only that there is at least one message and that every message starts with "Zeile ". I do not assert exactly one, because how many messages a validator emits for an unexpected trailing element is an implementation detail I do not want to fix in the test. Building the element needs `XElement`, which comes from `System.Xml.Linq`, already imported.

In the Schematron test, `Applies` is only checked for `#conformant#`, where it must be false. I add the plain sample, where it should be true. That is probably the case, since the `Checker.Check` call earlier in the same test produces "Regel:" messages for a sample that differs only in two values. Then I run `Checker.Check` on the untouched sample, under a separate file name so it does not collide with "r.xml". I expect no error that starts with "Regel: " and no field whose `Ergebnis` is "Fehler".

Together these tests pin down three things: silence on the reference invoice at each layer, symmetry of the cent tolerance, and the default base and date arithmetic of the skonto reader. I deliberately leave out the tax-amount tolerance for BR-S-08. The present test only shows that 18.00 instead of 19.00 is rejected. How many cents the rule allows there is not evident from these lines, and a guess would turn the test into a specification nobody agreed on.

All existing assertions stay as they are. The new checks only add expectations. The helper `Validate`, the shared `Cii` text and the calls into the production types are used exactly as the file already uses them, so no production code needs to change.

@@ -19,11 +19,20 @@
     [Fact]
     public void CiiRulesRechenregelnMitCentToleranz()
     {
+        // Die unveränderte Beispielrechnung ist rechnerisch stimmig.
+        Assert.Empty(Validate(Cii).Fehler);
+        // Ein Cent Abweichung nach oben und nach unten wird toleriert.
         Assert.Empty(Validate(Cii.Replace("<ram:GrandTotalAmount>119.00", "<ram:GrandTotalAmount>119.01")
             .Replace("<ram:DuePayableAmount>119.00", "<ram:DuePayableAmount>119.01")).Fehler);
+        Assert.Empty(Validate(Cii.Replace("<ram:GrandTotalAmount>119.00", "<ram:GrandTotalAmount>118.99")
+            .Replace("<ram:DuePayableAmount>119.00", "<ram:DuePayableAmount>118.99")).Fehler);
         var (fehler, _) = Validate(Cii.Replace("<ram:GrandTotalAmount>119.00", "<ram:GrandTotalAmount>119.02"));
         Assert.Contains(fehler, f => f.Contains("(BR-CO-15)"));
         Assert.Contains(fehler, f => f.Contains("(BR-CO-16)"));
+        // Zwei Cent zu wenig sind ebenso ein Fehler.
+        var (zuWenig, _) = Validate(Cii.Replace("<ram:GrandTotalAmount>119.00", "<ram:GrandTotalAmount>118.98"));
+        Assert.Contains(zuWenig, f => f.Contains("(BR-CO-15)"));
+        Assert.Contains(zuWenig, f => f.Contains("(BR-CO-16)"));
         // Steuerbetrag passt nicht zu Basis und Satz
         Assert.Contains(Validate(Cii.Replace("<ram:CalculatedAmount>19.00", "<ram:CalculatedAmount>18.00")).Fehler,
             f => f.StartsWith("Steuerposition S 19 %:") && f.Contains("BR-S-08"));
@@ -32,6 +41,10 @@
     [Fact]
     public void CiiRulesXRechnungsregeln()
     {
+        // Die vollständige Beispielrechnung verletzt keine dieser Regeln.
+        var (ohneBefund, ohneHinweis) = Validate(Cii);
+        Assert.DoesNotContain(ohneBefund, f => f.Contains("(BT-49)") || f.Contains("(BR-DE-15)") || f.Contains("(BR-DE-18)"));
+        Assert.DoesNotContain(ohneHinweis, f => f.Contains("(BT-49)"));
         var ohneMail = Cii.Replace("<ram:URIID schemeID=\"EM\">eingang@musterhausen.de</ram:URIID>", "");
         Assert.Contains(Validate(ohneMail).Fehler, f => f.Contains("(BT-49)"));
         // Ältere XRechnung: nur eine Warnung
@@ -57,6 +70,25 @@
     }
 
     [Fact]
+    public void SkontoReaderOhneBasisbetragNimmtGesamtbetrag()
+    {
+        var regeln = SkontoReader.FromText("#SKONTO#TAGE=10#PROZENT=2.00#\n#SKONTO#TAGE=30#PROZENT=1.00#",
+            1000m, new DateOnly(2026, 12, 20)).ToList();
+        Assert.Equal(2, regeln.Count);
+        Assert.Equal(1000m, regeln[0].Basis);
+        Assert.Equal(20.00m, regeln[0].Betrag);
+        Assert.Equal(new DateOnly(2026, 12, 30), regeln[0].Bis);
+        // Die zweite Frist läuft über den Jahreswechsel.
+        Assert.Equal(1000m, regeln[1].Basis);
+        Assert.Equal(10.00m, regeln[1].Betrag);
+        Assert.Equal(new DateOnly(2027, 1, 19), regeln[1].Bis);
+        Assert.True(SkontoReader.IsValidLine("#SKONTO#TAGE=14#PROZENT=1.00#BASISBETRAG=12.50#"));
+        Assert.False(SkontoReader.IsValidLine("#SKONTO#TAGE=14#PROZENT=1,00#"));
+        Assert.Equal("Zahlbar sofort",
+            SkontoReader.ReadableText("#SKONTO#TAGE=10#PROZENT=2.00#\n#SKONTO#TAGE=30#PROZENT=1.00#\nZahlbar sofort"));
+    }
+
+    [Fact]
     public void FieldListOrdnetMeldungenZu()
     {
         var doc = XDocument.Parse(Cii, LoadOptions.SetLineInfo);
@@ -76,6 +108,17 @@
     }
 
     [Fact]
+    public void FieldListOhneMeldungenBleibtUnmarkiert()
+    {
+        var felder = FieldList.Build(XDocument.Parse(Cii, LoadOptions.SetLineInfo), false, [], []);
+        Assert.NotEmpty(felder);
+        Assert.DoesNotContain(felder, f => f.Ergebnis == "Fehler" || f.Ergebnis == "Warnung");
+        // Ohne Meldungen entsteht kein Sammelabschnitt.
+        Assert.DoesNotContain(felder, f => f.Abschnitt == "Weitere Meldungen");
+        Assert.Equal("RE-2026-001", Assert.Single(felder, f => f.Bt == "BT-1").Wert);
+    }
+
+    [Fact]
     public void SchemaValidatorPrueftAufbau()
     {
         var root = CiiParser.Rsm + "CrossIndustryInvoice";
@@ -91,6 +134,13 @@
         doc.Root.Add(kontext);
         var fehler = SchemaValidator.Validate(System.Text.Encoding.UTF8.GetBytes(doc.ToString()), "XRECHNUNG", root);
         Assert.StartsWith("Zeile ", Assert.Single(fehler));
+
+        // Ein unbekanntes Element hinter dem letzten Abschnitt
+        var fremd = XDocument.Parse(Cii);
+        fremd.Root!.Add(new XElement(CiiParser.Rsm + "Unbekannt"));
+        var fremdFehler = SchemaValidator.Validate(System.Text.Encoding.UTF8.GetBytes(fremd.ToString()), "XRECHNUNG", root);
+        Assert.NotEmpty(fremdFehler);
+        Assert.All(fremdFehler, f => Assert.StartsWith("Zeile ", f));
     }
 
     [Fact]
@@ -108,5 +158,11 @@
         var alt = CiiParser.Parse(XDocument.Parse(Cii.Replace("xrechnung_3.0", "xrechnung_2.3")));
         Assert.Contains(Schematron.Run(System.Text.Encoding.UTF8.GetBytes(Cii), alt), m => m.Flag == "information" && m.Text.Contains("ältere"));
         Assert.False(Schematron.Applies(CiiParser.Parse(XDocument.Parse(Cii.Replace("#compliant#", "#conformant#")))));
+        Assert.True(Schematron.Applies(CiiParser.Parse(XDocument.Parse(Cii))));
+
+        // Die stimmige Beispielrechnung löst keine Regel aus.
+        var sauber = Checker.Check(Datei("s.xml", Cii));
+        Assert.DoesNotContain(sauber.Fehler, f => f.StartsWith("Regel: "));
+        Assert.DoesNotContain(sauber.Felder, f => f.Ergebnis == "Fehler");
     }
 }
